Push and pull commands break when a path contains a space. The two paths go into the command text bare, so a source such as C:\test files\a.txt arrives as two arguments and the transfer cannot work as meant. A path containing a space or tab should reach the tool as one argument, including a folder path that ends in a backslash. Paths the caller has already quoted, and paths without whitespace, must give exactly the text they give today, as must plain ADB commands. A property holding several space-separated names will count as one path from now on.

ADBPush and ADBPull each build their text by plain concatenation: the verb, a space, SourceFile, a space, DestinationFile. Nothing marks where one path ends and the next begins except that single space. The comment above the push line already admits that a path with a space splits into extra arguments, so this is a known gap in the composition itself.

Take a push with SourceFile set to C:\test files\a.txt and DestinationFile set to /sdcard/a.txt. The present line yields push C:\test files\a.txt /sdcard/a.txt, which splits at whitespace into four pieces where three are meant. What I want is push "C:\test files\a.txt" /sdcard/a.txt. Folders with spaces are ordinary on a Windows test machine, so this is not an exotic input.

The text leaves through SendString and SendData, and whatever sits behind them probably hands it to the adb tool as a command line, where double quotes group an argument. I infer that from the verbs and from the shell commands that callers send. It still has to be checked once with a real transfer, because the whole remedy depends on quotes being honoured there.

A caller could work around this by putting quotes into SourceFile. That pushes a detail of the command syntax onto everyone who sets the property, and it is easy to forget until a path happens to contain a space. The classes that turn two paths into a command are the right owners of that rule. Still, somebody may already use the workaround, so it has to keep working.

That gives me the rule for existing quotes: a path that contains a double quote anywhere is left alone. I prefer this to checking only the first and last character, since a caller may have quoted just one folder in the middle of a path. Wrapping such a value again would break something that works today. The cost is that a name with a literal quote in it gets no help, but it gets none now either.

Quotes go on only when the path holds a space or a tab. Quoting everything would be simpler and probably harmless, but it would change Command for every transfer that already works, including what a caller reads back from that property afterwards. With the conditional form, a push of a.txt to /sdcard/a.txt still composes push a.txt /sdcard/a.txt, character for character.

The trailing backslash needs care. If a pull has DestinationFile set to C:\my logs\ and I simply wrap it, the text ends in a backslash followed by a quote, and the usual Windows argument rules read that pair as a literal quote, so the argument never closes. Doubling the backslashes at the end avoids it. For SourceFile /sdcard/log.txt the present text is pull /sdcard/log.txt C:\my logs\ and the new one is pull /sdcard/log.txt "C:\my logs\\". Backslashes elsewhere in the path stay single, because they do not stand before a quote.

Unset paths keep their present result. Today a null DestinationFile concatenates as empty and a pull ends in a bare space; the path helper returns null or empty input untouched, so the same concatenation gives the same text. I do not want to turn that into an exception or an empty pair of quotes, since a pull without a destination can be a legitimate request and an empty quoted argument would mean something else.

Push and pull are currently the same class twice: the same two properties and the same Execute override, differing in the verb and the OpCode. Putting the quoting into both would mean two copies of a rule with several conditions, and they would drift. So I introduce an abstract ADBFileTransfer that holds the two properties and the composition, and leave each concrete class with its OpCode and its verb. SourceFile and DestinationFile remain public and settable on both classes, by inheritance.

The remaining question is how the composed text gets into Execute. The shared class could override Execute and assign Command first, as the two classes do now. I would rather let ADB ask for its text through a protected virtual method, ComposeCommandText, whose default returns Command. Then a derived command describes only what it sends, the four-parameter Execute signature need not be restated, and a small test subclass can reach the text without a port or a device.

Execute assigns the result back to Command before it copies it to SendString. For a plain ADB instance this writes the same string back, so the existing callers that set Command to things like shell getprop gsm.network.type or "reboot " with its trailing space send exactly what they send now. For transfers, Command still shows the composed text after the call, as it does today. Composing on every call also means that one instance can be reused with new paths.

The plain command must not get any quoting of its own. Its Command is a full command line with spaces that separate arguments on purpose, and only the caller knows which ones do. The path rule therefore belongs in the transfer class alone.

One use does change its meaning. Someone could have set SourceFile to two names separated by a space and relied on the split to push both. A property named SourceFile holding one path is the plain reading, and the two intentions cannot be told apart from the string, so I accept that. I should also check whether anything in the program creates command classes by reflection over all subclasses, since an abstract type would have to be skipped there.

A test should pin the composed text through a subclass that exposes it: two plain paths give today's string, a source with a space gets quotes while the destination does not, and a tab counts like a space. It should also cover an already quoted path left unchanged, a spaced folder whose final backslash is doubled, a backslash-terminated folder without spaces left bare, and a null destination that still ends in a space. One more case should set Command on a plain ADB and expect it back untouched.

@@ -3,8 +3,10 @@
  * stopwatch, sends Command, reads one ASCII reply and copies it to CommandResponse. The read goes
  * through the six-argument ReceiveData, which calls the three-argument overload that holds the
  * per-port lock. The SendData override turns hex input into text before sending, and the hex
- * ReceiveData path converts a reply back, so callers can work in either format. ADBPush and
- * ADBPull only build Command from two paths and then run the base Execute.
+ * ReceiveData path converts a reply back, so callers can work in either format. Execute takes its
+ * text from ComposeCommandText, which plain ADB answers with Command. ADBPush and ADBPull share
+ * ADBFileTransfer, which composes the text from a verb and two paths and quotes a path that
+ * contains a space or a tab.
  */
 using PnPDeviceManagement;
 using Pritatro.DraleBex.Conversions;
@@ -15,11 +17,16 @@
     /// <summary>
     /// Shell command over the ADB interface. Execute sends Command as text and stores the ASCII
     /// reply in CommandResponse. It always returns 0, and any failure is reported through
-    /// CheckPnPError.
+    /// CheckPnPError. A derived command overrides ComposeCommandText when its text comes from its
+    /// own properties.
     /// </summary>
     public class ADB : testcommandclass
     {
         #region Properties
+        /// <summary>
+        /// The full command text. A plain ADB command sends it as it was set. A file transfer
+        /// overwrites it with the composed text on every Execute.
+        /// </summary>
         public string Command { get; set; }
         public string CommandResponse { get; private set; }
         #endregion
@@ -52,6 +59,9 @@
             this.Timer.Start();
             this.Log("Start", "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------", TraceEventType.Information);
             this.Log("Info", "Port #" + portNumberToUse + " | Send timeout = " + sendTimeout.ToString() + "msec | Receive timeout = " + receiveTimeout.ToString() + "msec", TraceEventType.Information);
+            // The text is composed on every call, so a derived command picks up properties that
+            // changed since the previous Execute on the same instance.
+            this.Command = this.ComposeCommandText();
             // Command is copied into SendString because the three-argument SendData has no payload
             // parameter.
             this.SendString = this.Command;
@@ -65,6 +75,15 @@
             this.Log("Timer", string.Format("Total time to execute = {0} msec", this.Timer.ElapsedMilliseconds.ToString()), TraceEventType.Information);
             this.Log("End", "--------------------------------------------------------------------------------------------------------------------------------------------------------------------------", TraceEventType.Information);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text that Execute sends. The plain command sends Command exactly as the
+        /// caller set it, because only the caller knows which spaces separate arguments.
+        /// </summary>
+        protected virtual string ComposeCommandText()
+        {
+            return this.Command;
         }
 
         protected override void SendData(DataFormatType dataFormat, string dataToSend, int portNumber, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE interfaceType, int timeout)
@@ -122,50 +141,86 @@
     }
 
 
-    public class ADBPush : ADB
-    {
+    /// <summary>
+    /// Shared part of the commands that copy a file between this machine and the device. The text
+    /// is the verb followed by the two paths, each passed as a single argument.
+    /// </summary>
+    public abstract class ADBFileTransfer : ADB
+    {
+        // Characters that end an argument when they stand outside quotes.
+        private static readonly char[] ArgumentSeparators = { ' ', '\t' };
+
         #region Properties
         public string SourceFile { get; set; }
         public string DestinationFile { get; set; }
+
+        /// <summary>
+        /// The word that starts the command and gives the direction of the copy.
+        /// </summary>
+        protected abstract string TransferVerb { get; }
         #endregion
 
+        protected override string ComposeCommandText()
+        {
+            // A null path is concatenated as empty, so an unset DestinationFile leaves the text
+            // ending in a bare space instead of throwing.
+            return this.TransferVerb + " " + FormatPath(this.SourceFile) + " " + FormatPath(this.DestinationFile);
+        }
+
+        /// <summary>
+        /// Puts quotes around a path that contains a space or a tab. Any other path is returned
+        /// unchanged.
+        /// </summary>
+        private static string FormatPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOfAny(ArgumentSeparators) < 0)
+            {
+                return path;
+            }
+            // A path that already holds a quote was quoted by the caller, in whole or in part.
+            if (path.IndexOf('"') >= 0)
+            {
+                return path;
+            }
+            // A backslash right before the closing quote would escape it, so the backslashes at
+            // the end are doubled. For example, C:\my logs\ becomes "C:\my logs\\".
+            int trailingBackslashes = path.Length - path.TrimEnd('\\').Length;
+            return "\"" + path + new string('\\', trailingBackslashes) + "\"";
+        }
+    }
+
+    /// <summary>
+    /// Copies SourceFile on this machine to DestinationFile on the device.
+    /// </summary>
+    public class ADBPush : ADBFileTransfer
+    {
         public ADBPush() : base()
         {
-            // Only the OpCode differs from ADB. The group and interface set by the base
-            // constructor still apply.
+            // Only the OpCode is set here. The group and interface set by the ADB constructor
+            // still apply.
             OpCode = "0001";
         }
 
-        public override int Execute(int portNumberToUse, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
-        {
-            // Paths are joined with spaces and no quoting, so a path that contains a space splits
-            // into extra arguments.
-            this.Command = "push " + this.SourceFile + " " + this.DestinationFile;
-            // For example, SourceFile "a.txt" and DestinationFile "/sdcard/a.txt" give the Command
-            // "push a.txt /sdcard/a.txt" before the shared send and read run.
-            return base.Execute(portNumberToUse, type, sendTimeout, receiveTimeout);
-        }
-    }
-
-    public class ADBPull : ADB
-    {
-        #region Properties
-        public string SourceFile { get; set; }
-        public string DestinationFile { get; set; }
-        #endregion
-
+        protected override string TransferVerb
+        {
+            get { return "push"; }
+        }
+    }
+
+    /// <summary>
+    /// Copies SourceFile on the device to DestinationFile on this machine.
+    /// </summary>
+    public class ADBPull : ADBFileTransfer
+    {
         public ADBPull()
             : base()
         {
             OpCode = "0002";
         }
 
-        public override int Execute(int portNumberToUse, InterfaceDescriptorTypeHelper.INTERFACE_DESCRIPTOR_TYPE type, int sendTimeout, int receiveTimeout)
-        {
-            // A null path is concatenated as empty, so an unset DestinationFile leaves Command
-            // ending in a bare space instead of throwing.
-            this.Command = "pull " + this.SourceFile + " " + this.DestinationFile;
-            return base.Execute(portNumberToUse, type, sendTimeout, receiveTimeout);
+        protected override string TransferVerb
+        {
+            get { return "pull"; }
         }
     }
 }
